The VIP panel decides "top level" in two unrelated ways. The hint and the top-level text go by level 15, while the progress label goes by IsMax, and the bar follows neither. The panel can therefore say the top is reached beside a partial bar, or show neither text above level 15. It also prepares a next-level logo when there is no next level.

Being flagged max or at level 15 or higher should consistently give the top-level text, a full bar and MAX, with no next-level content prepared. Refreshing to level 0 should also hide the earlier level logo. Everything below the top should look as it does now.

InitUI answers the question "is this player at the top?" several times, and not always in the same way. Label_UpperLevDes is switched on when CurrentLev equals 15, Obj_PanelNextDes is switched on when CurrentLev is below 15, and Label_Process turns to MAX only when IsMax is set. Sprite_ProcessValue asks nobody: it always takes CurrentBuyGoldNums over NextLevArrivedGoldNums, capped at 1. As long as IsMax and level 15 coincide and the gold figures happen to be complete, the panel looks right, but nothing in this code makes that so.

Take CurrentLev 15, IsMax false, CurrentBuyGoldNums 900 and NextLevArrivedGoldNums 1000. Today the top-level text is on and the next-level panel is off, yet the bar fills to 0.9 and the label reads 900/1000. With IsMax true and the same figures, the label reads MAX over a bar that is still at 0.9. Once the whole panel works from one answer, both inputs give the top-level text, a fill of 1 and MAX.

The two level comparisons also leave a hole between them. For CurrentLev 16, the equality test fails and so does the less-than test, so both the top-level text and the next-level panel are off and that part of the panel goes blank. Conversely, IsMax set at level 12 shows MAX on the bar while the hint still invites the player to buy towards another level. I don't know whether the server ever sends either combination, but the panel should not depend on it never happening.

So I compute a single isTop at the start of InitUI, true when IsMax is set or CurrentLev is at least TopVipLevel, and hand it to everything that cares. I considered trusting IsMax alone, since it is the more explicit signal. But the level 15 rule is already what drives the visible switch here, and dropping it would change what a level 15 player sees if IsMax ever lags behind. Accepting either signal keeps both existing meanings of "top" and only removes the disagreement. The literal 15 becomes a named constant, so the limit lives in one place.

The next-level hint is the second half of the problem. Its labels, its offset and vipLogo2 are all filled regardless of level, so a top-level player gets a logo instantiated for NextLev although no such level is meaningful. I move this into FillNextLevel, which sets the two visibility switches first and, at the top, writes the top-level text and returns. Skipping the fill assumes that the hint labels and Obj_GoldRight sit under Obj_PanelNextDes. The naming makes that probable, but it is worth checking in the prefab, because anything placed outside it would keep whatever text it had before.

The early return does not cause trouble later. If the same panel is filled again with a lower level, FillNextLevel goes through the full path: it turns the hint back on, rewrites the labels, recomputes the offset and creates vipLogo2 if it was never needed before. Below the top, the text in Label_UpperLevDes is simply not refreshed, which is harmless because that label is inactive then and is always written when it is turned on.

There is a related flaw with the current-level logo. When CurrentLev is 0, the text label is activated, but vipLogo1 is left alone. On a fresh panel it is null and all is well. If an earlier call showed level 3 and the next one brings level 0, the level 3 logo stays on screen beside the level 0 label. That is rare, perhaps an account switch, but reuse is exactly what the null checks around the logos are for. I deactivate the logo in the level 0 branch and activate it again before its InitUI in the other branch, which keeps the single instance rather than destroying and rebuilding it.

Both logos are also created by nearly identical calls, each followed by an InitUI repeated in the if and else arms. I put the shared creation into CreateVipLogo, which takes only the parent and position, and call InitUI once after the null check. The positions, the scale and the arguments to InitUI stay exactly as they are, so neither logo moves.

For ordinary players the result has to be identical. At level 4 with 300 of 1000, IsMax false, the bar fills 0.3 and the label reads 300/1000 both before and after; with 1200 of 1000 the bar is still capped at 1 and the label reads 1200/1000. The signature of InitUI does not change either, so the recharge stage and the VIP info stage, which pass the info object and a background flag, need no adjustment.

A test or a manual pass in the editor should pin down the combinations rather than the single values: level 15 with IsMax false, a lower level with IsMax true, and level 16, all of which must give the top-level text, a full bar and MAX without a new next-level logo. It should then refill the same instance from 15 down to 14 to see the hint return, and go from 3 to 0 and back to 3 to see the current logo vanish and reappear.

@@ -1,8 +1,8 @@
 /*
  * Fills the player's VIP panel: current level, gold still needed for the next level, and a
  * progress bar. InitUI can be called repeatedly; each Item_VipLogo is created on the first call
- * that needs it and reused afterwards. Level 15 is treated as the top level, switching from the
- * next-level hint to the top-level text.
+ * that needs it and reused afterwards. The player is at the top when IsMax is set or level 15 is
+ * reached; the panel then shows the top-level text, a full bar and MAX, and no next-level hint.
  */
 using UnityEngine;
 
@@ -23,6 +23,9 @@
     public GameObject Obj_PanelNextDes;
     public UITexture Texture_TopBg;
 
+    // From this level on there is no next level to describe.
+    private const int TopVipLevel = 15;
+
     private Item_VipLogo vipLogo1;
     private Item_VipLogo vipLogo2;
 
@@ -35,11 +38,19 @@
     {
         Texture_TopBg.gameObject.SetActive(_showTopBg);
       
+        // Decided once, so that the hint, the bar and the label always agree.
+        bool isTop = _self.IsMax || _self.CurrentLev >= TopVipLevel;
+
         // Level 0 has no logo, so a text label is shown in its place.
         if (_self.CurrentLev == 0)
         {
             Label_CurrentVipLevel.gameObject.SetActive(true);
             Label_CurrentVipLevel.text = LanguageManager.GetLanguage("200,256");
+            // A logo from an earlier call would otherwise stay beside the label.
+            if (vipLogo1 != null)
+            {
+                vipLogo1.gameObject.SetActive(false);
+            }
         }
         else
         {
@@ -47,17 +58,28 @@
             Label_CurrentVipLevel.gameObject.SetActive(false);
             if (vipLogo1 == null)
             {
-                vipLogo1 = UIManager.InistateGameObject<Item_VipLogo>("Component/Item_VipLogo", "Item_VipLogo", gameObject, new Vector3(0, 0, -5), Vector3.one);
-                vipLogo1.InitUI(_self.CurrentLev, true);
+                vipLogo1 = CreateVipLogo(gameObject, new Vector3(0, 0, -5));
             }
-            else
-            {
-                vipLogo1.InitUI(_self.CurrentLev, true);
-            }
+            vipLogo1.gameObject.SetActive(true);
+            vipLogo1.InitUI(_self.CurrentLev, true);
 
         }
 
         
+        FillNextLevel(_self, isTop);
+        FillProcess(_self, isTop);
+    }
+
+    private void FillNextLevel(VipSelfInfo _self, bool _isTop)
+    {
+        Label_UpperLevDes.gameObject.SetActive(_isTop);
+        Obj_PanelNextDes.SetActive(!_isTop);
+        if (_isTop)
+        {
+            Label_UpperLevDes.text = LanguageManager.GetLanguage("200,269");// 您已达到最高vip等级
+            return;
+        }
+
         Label_NextTitle.text = LanguageManager.GetLanguage("200,267");
         Label_NextRechargeGoldNums.text = _self.NextLevNeedGoldNums.ToString();//   需充值
         Label_NextTobe.text = LanguageManager.GetLanguage("200,268");// 即可升到
@@ -66,26 +88,33 @@
         float x = -37.6f + _self.NextLevNeedGoldNums.ToString().Length * 13;
         Obj_GoldRight.transform.localPosition = new Vector3(x, 0, 0);
 
-        Label_UpperLevDes.gameObject.SetActive(_self.CurrentLev == 15);
-        Obj_PanelNextDes.SetActive((_self.CurrentLev < 15));
-        Label_UpperLevDes.text = LanguageManager.GetLanguage("200,269");// 您已达到最高vip等级
-
         if (vipLogo2 == null)
         {
             // This logo is parented to Obj_GoldRight, so it moves with the position computed
             // above.
-            vipLogo2 = UIManager.InistateGameObject<Item_VipLogo>("Component/Item_VipLogo", "Item_VipLogo", Obj_GoldRight, new Vector3(457.34f, 21.5f, -5), Vector3.one);
-            vipLogo2.InitUI(_self.NextLev, true, new Vector3(-114.1f, 62.7f, 0), new Vector3(0.7f, 0.7f));
+            vipLogo2 = CreateVipLogo(Obj_GoldRight, new Vector3(457.34f, 21.5f, -5));
         }
-        else
+        vipLogo2.InitUI(_self.NextLev, true, new Vector3(-114.1f, 62.7f, 0), new Vector3(0.7f, 0.7f));
+    }
+
+    //当前vip充值进度显示
+    private void FillProcess(VipSelfInfo _self, bool _isTop)
+    {
+        if (_isTop)
         {
-            vipLogo2.InitUI(_self.NextLev, true, new Vector3(-114.1f, 62.7f, 0), new Vector3(0.7f, 0.7f));
+            Sprite_ProcessValue.fillAmount = 1;
+            Label_Process.text = "MAX";
+            return;
         }
 
-        //当前vip充值进度显示
         Sprite_ProcessValue.fillAmount = Mathf.Min((float)_self.CurrentBuyGoldNums / _self.NextLevArrivedGoldNums, 1);
         // The bar above is capped at 1: 300 of 1000 fills 0.3, and 1200 of 1000 still fills 1. The
-        // label shows the same two numbers until IsMax, then MAX.
-        Label_Process.text = !_self.IsMax ? string.Format("{0}/{1}", _self.CurrentBuyGoldNums, _self.NextLevArrivedGoldNums) : "MAX";
+        // label shows the same two numbers, uncapped.
+        Label_Process.text = string.Format("{0}/{1}", _self.CurrentBuyGoldNums, _self.NextLevArrivedGoldNums);
+    }
+
+    private Item_VipLogo CreateVipLogo(GameObject _parent, Vector3 _pos)
+    {
+        return UIManager.InistateGameObject<Item_VipLogo>("Component/Item_VipLogo", "Item_VipLogo", _parent, _pos, Vector3.one);
     }
 	}
